Once an allowed flag on a security right has been changed, the value it had before is gone. The right only knows that an update is required, so an administrator who wants to abandon unsaved changes has to remember each old value or reload everything. A right should be able to say whether its value really differs from the last saved or loaded one, what that value was, and go back to it on request. Going back should also withdraw the pending update and offer the usual value notification. Existing callers, events and the stored format must behave as they do today.

SetValue writes the incoming bool straight over _allowed. After that line nothing in the object holds the earlier value; what remains is _updateRequired, which says that something wants saving but not what it was or whether the value really moved. Abandoning a change is therefore impossible from the right itself, and a caller has to keep its own copy of every flag it touches.

The update flag cannot stand in for a comparison either. SetValue stores the flag even if it is unchanged, and it sets UpdateRequired whenever the caller passes updateRequired as true. A right that goes from false to true and back to false ends up exactly where it started, yet still claims to need an update. I leave that claim alone, since callers may rely on it, but I want a separate answer to the question of whether the value differs.

The smallest thing that closes the gap is one more bool, _savedAllowed, holding the flag as it stood when no update was pending. From it follow SavedAllowed, IsModified as a plain inequality, and RevertValue, which puts the old value back. A history of values would be more than the need asks for, because the interesting point is only the last one at which the right was known to be clean.

The real work is deciding when the remembered value moves. My rule is that whenever _updateRequired is false and no SetValue call is in progress, the saved value equals the current one. Every place that builds a right, loads it or clears the flag has to honour that, otherwise IsModified reports a change nobody made. The constructor with arguments copies allowed into both fields, and Read does the same after taking the boolean from the reader. The parameterless constructor needs nothing, because both fields start out false.

ResetUpdateRequired is the natural acceptance point. SecurityRightsCollection calls it on its rights, probably once they have been stored or loaded, so taking the current value as saved there fits without any caller having to learn a new step. The UpdateRequired setter can also clear the flag when it is given false, and I treat that the same way. If only one of the two moved the saved value, two routes to a clean right would leave it in different states.

I consider Write as an acceptance point and decide against it. Serializing a right does not prove that the user's change is accepted; a writer may be producing a copy or an export. The flag is already cleared by a separate call, and the saved value should follow that call and not the act of writing. The saved value also stays out of the stream: Read takes the version, the ID and the flag and nothing more, so existing data loads as before.

SetValue with updateRequired false needs care. UserRights fills its rights by passing false for all three switches, and SecurityRightsCollection.Add forwards such a call to SetValue when the ID already exists. That is a caller saying the value needs no saving, so it becomes the saved value too. Without this, a right built with a default of false and then filled with a stored true would look modified straight after loading, and a revert would throw the stored setting away.

There is one exception. Suppose the right starts false, is set to true with updateRequired true, and then receives true again with updateRequired false. The first change is still waiting, so the second call must not turn it into the saved value. The condition therefore checks both the argument and _updateRequired, and SavedAllowed stays false until the pending state is cleared. I place that assignment ahead of the value event, so a handler that reads IsModified during the event already gets the right answer.

Take right 2005 constructed with false, followed by SetValue(true, true, true, true). Under the present lines Allowed is true, UpdateRequired is true, and the false can no longer be recovered. Under the new lines Allowed and UpdateRequired are the same, but SavedAllowed is false and IsModified is true. RevertValue(true, true) then returns true, leaves Allowed at false and UpdateRequired at false, and raises SecurityRightValueChanged once.

Take the same right and call SetValue(true, false, false, false) instead. Today Allowed becomes true and no event fires, and that remains so. With the new field SavedAllowed also becomes true, IsModified is false, and RevertValue returns false without touching anything. These two examples are the core of the behaviour: the same value arrives in both, and only the updateRequired argument decides whether there is something to go back to.

RevertValue takes notify and notifyFirstLevel with the meanings they have in SetValue, so a caller can choose between a silent undo and one that refreshes listeners. Calling SetValue with the saved value would be the obvious shortcut, but it gives the wrong result: with updateRequired true it asks for another update, and with false it leaves the old request standing. So the method restores the field and clears _updateRequired directly. It clears before raising the event, so that a handler which makes a fresh change keeps its own request for an update.

I do not raise UpdateStateChanged from RevertValue. ResetUpdateRequired already clears the flag silently, and the collection relays that event, possibly treating it as a sign that something must be saved. Announcing an undo that way could mark the collection as needing an update. The boolean result tells the caller that something happened, and whether the collection's own pending state should then be recalculated is a decision for the code that calls it, which still has to be checked when someone wires this up.

Two edge cases deserve plain words. When the value already equals the saved one, RevertValue leaves UpdateRequired as it is, since somebody may have assigned it for another reason and an extra save is cheaper than a lost one. When a value change is undone, though, the flag goes down even if it was also assigned by hand earlier, because both share one bool; I note this in the comment instead of adding a second flag. Clone goes through the constructor, so a copy of a modified right starts clean with the current value as its saved one.

Tests should pin the two examples, the pending change followed by a call with updateRequired false, and both ways of clearing the flag moving SavedAllowed. They should also check that RevertValue raises the value event only when notifyFirstLevel is true, never raises UpdateStateChanged, and returns false on a second call. A right filled through Read should report IsModified as false, and existing SetValue calls should still produce the same events in the same order.

@@ -4,7 +4,8 @@
  * decides which enum the ID is cast to, both for display text and for the default allowed value.
  * SetValue changes the flag and can raise two separate notifications, SecurityRightValueChanged
  * for the value and UpdateStateChanged through UpdateRequired. SecurityRightsCollection subscribes
- * to both events and relays them.
+ * to both events and relays them. The right also remembers the flag as it stood when no update was
+ * pending, so IsModified can report a real difference and RevertValue can undo an unsaved change.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,9 @@
         private ushort _rightID;
         private bool _allowed;
         private bool _updateRequired;
+
+        // The flag as last loaded or accepted. It equals _allowed whenever no update is pending.
+        private bool _savedAllowed;
         #endregion
 
         #region Public Properties
@@ -58,6 +62,30 @@
             get
             {
                 return _allowed;
+            }
+        }
+
+        /// <summary>
+        /// The flag as it was when the right was created, read, or last had its pending update
+        /// cleared. RevertValue goes back to this value.
+        /// </summary>
+        public bool SavedAllowed
+        {
+            get
+            {
+                return _savedAllowed;
+            }
+        }
+
+        /// <summary>
+        /// True only while the flag differs from SavedAllowed. UpdateRequired can be true when this
+        /// is false, for example after the flag was changed and then set back by hand.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _allowed != _savedAllowed;
             }
         }
 
@@ -77,13 +105,16 @@
         /// A value that is not a bool is ignored entirely. For a bool, the flag is stored even if
         /// it is unchanged. notifyFirstLevel controls whether SecurityRightValueChanged is raised,
         /// and notify is only carried inside the event arguments. The value event fires before
-        /// UpdateRequired is set.
+        /// UpdateRequired is set. With updateRequired false the value needs no saving, so it also
+        /// becomes the saved value, unless an earlier change is still waiting for its update.
         /// </summary>
         public void SetValue(object value, bool notify, bool updateRequired, bool notifyFirstLevel)
         {
             if (value is bool)
             {
                 _allowed = (bool)value;
+                if (!updateRequired && !_updateRequired)
+                    _savedAllowed = _allowed;
                 if (notifyFirstLevel)
                     OnSecurityRightValueChanged(new Project.Events.SecurityRightValueChangedArgs(notify));
                 if (updateRequired)
@@ -181,16 +212,44 @@
             set
             {
                 _updateRequired = value;
+                if (!value)
+                    _savedAllowed = _allowed;
                 OnUpdateStateChanged(EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Clears the flag without raising UpdateStateChanged.
+        /// Clears the flag without raising UpdateStateChanged, and accepts the current value as the
+        /// saved one.
         /// </summary>
         public void ResetUpdateRequired()
         {
             _updateRequired = false;
+            _savedAllowed = _allowed;
+        }
+
+        /// <summary>
+        /// Undoes an unsaved change: the flag goes back to SavedAllowed and the pending update is
+        /// withdrawn, even if UpdateRequired was also assigned directly. Like ResetUpdateRequired,
+        /// this does not raise UpdateStateChanged. notify and notifyFirstLevel mean the same as in
+        /// SetValue.
+        /// </summary>
+        /// <returns>
+        /// True if the flag was changed back. False if it already had the saved value, in which
+        /// case nothing is touched, including UpdateRequired.
+        /// </returns>
+        public bool RevertValue(bool notify, bool notifyFirstLevel)
+        {
+            if (!IsModified)
+                return false;
+
+            // The update flag is cleared before the event, so that a handler which changes the
+            // value again keeps its own request for an update.
+            _allowed = _savedAllowed;
+            _updateRequired = false;
+            if (notifyFirstLevel)
+                OnSecurityRightValueChanged(new Project.Events.SecurityRightValueChangedArgs(notify));
+            return true;
         }
         #endregion
 
@@ -203,10 +262,14 @@
         {
         }
 
+        /// <summary>
+        /// The given flag counts as the saved value, so a new right is not modified.
+        /// </summary>
         public SecurityRight(ushort right, bool allowed)
         {
             _rightID = right;
             _allowed = allowed;
+            _savedAllowed = allowed;
         }
         #endregion
 
@@ -249,6 +312,7 @@
             reader.ReadInt16();
             _rightID = reader.ReadUInt16();
             _allowed = reader.ReadBoolean();
+            _savedAllowed = _allowed;
         }
 
         /// <summary>
@@ -266,7 +330,8 @@
 
         #region Private Functions
         /// <summary>
-        /// Copies only the ID and the flag; subscribers and the update flag are not copied.
+        /// Copies only the ID and the flag; subscribers and the update flag are not copied. The
+        /// clone takes the current flag as its own saved value, so it starts out unmodified.
         /// </summary>
         public SecurityRight Clone()
         {
